The telecommunications supply line collection accepts objects of any type when they are added or inserted through its untyped members, for instance from code that holds it as an ArrayList or IList. Nothing fails at that point. The mistake only surfaces later as an InvalidCastException when the element is read, far from the code that caused it. Adding or inserting a foreign object, singly or as a range, should fail at once with an ArgumentException and leave the collection unchanged. Supply lines and null must still be accepted as they are today. Replacing existing elements is out of scope.

The collection promises typed access, but it only keeps that promise for callers who use the typed methods. The typed Add and Insert take a TelecommunicationsSupplyLine, pass it to the base methods and so cannot store anything else. The inherited versions that take object are separate overloads, and they remain open. Anyone holding the collection as an ArrayList or IList reaches them directly, and so does anyone who passes an argument whose static type is object.

The damage shows up in the indexer. Its getter casts whatever the base list returns, and the comment beside it already concedes that the cast throws InvalidCastException when a foreign type came in through the base members. That is the wrong place to find out: the reader of the element is blamed for something the writer did. I also know that TelecommunicationsSupplyType loops over this collection with a foreach typed as TelecommunicationsSupplyLine, and that loop performs the same cast on each element.

Take a collection with one supply line in it, and call Add("x") through an IList reference. Today the call returns 1, Count becomes 2, and only reading index 1 fails. With the check in place the call throws ArgumentException, Count stays at 1 and every stored element is still readable. A real supply line added the same way passes the check and still returns its index, because the override hands back what the base method returns.

The base methods are virtual, so overriding Add(object) and Insert(int, object) catches these calls whatever type the reference has. Hiding them with new would not help, since that only affects callers typed as this class, who mostly land on the typed overloads anyway. Moving to a generic base class would close the gap more thoroughly, but it would change the type that existing callers can hold the collection as, which is too much for this problem. The typed overloads can stay as they are: they call the base directly and their parameter type already gives the guarantee.

Ranges need the same treatment, or AddRange would be an easy way around the check. I want the whole range examined before any of it is stored. Given an empty collection and an array holding a supply line followed by "x", AddRange today leaves Count at 2 with a bad second element; afterwards it throws and Count is still 0. I route AddRange through InsertRange at the current Count, so the rule for ranges lives in one place and does not depend on how the base class happens to implement AddRange.

Null needs care in two ways. A null element is accepted today and casts without trouble on the way out, so the check lets it through. A null range is a different matter: looping over it would raise a NullReferenceException, so I skip the loop and let the base InsertRange report the null argument itself. Objects of a type derived from TelecommunicationsSupplyLine also pass, because the test is an is check and not an exact type comparison.

One gap remains, and I would rather state it than hide it. The typed indexer has the same signature as the inherited one, so this class cannot declare an override of the object setter beside it. An assignment through an ArrayList reference can therefore still store a foreign object, and SetRange, which also replaces elements, stays as it is too. The getter comment has to change accordingly, because its present wording about base members in general would no longer be true.

Tests should pin down Add, Insert, AddRange and InsertRange through an ArrayList reference, each with a foreign object, asserting both the ArgumentException and an unchanged Count. The range cases should put the foreign object last, to prove that nothing before it is stored. Further cases should cover a null element, a null range, the index returned for a valid supply line, and the parameterless Add, which TelecommunicationsSupplyType calls and which must still return the new element.

@@ -24,6 +24,22 @@
 			base.Add(obj);
 			return obj;
 		}
+
+		/// <summary>
+		/// Adds an object passed through an untyped reference; anything but a TelecommunicationsSupplyLine or null is rejected
+		/// </summary>
+		public override int Add(object value) {
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Adds a range of TelecommunicationsSupplyLine objects at the end, under the same rules as InsertRange
+		/// </summary>
+		public override void AddRange(System.Collections.ICollection c) {
+			this.InsertRange(this.Count, c);
+		}
+
 		/// <summary>
 		/// Adds a new TelecommunicationsSupplyLine object to the TelecommunicationsSupplyLineCollection at the end of the collection.  Use this method to create a new TelecommunicationsSupplyLine and add it to the TelecommunicationsSupplyLineCollection.
 		/// </summary>
@@ -46,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Inserts an object passed through an untyped reference; anything but a TelecommunicationsSupplyLine or null is rejected
+		/// </summary>
+		public override void Insert(int index, object value) {
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts a range of TelecommunicationsSupplyLine objects at the selected position
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			// The whole range is checked first, so a rejected range leaves the list unchanged.
+			// A null range is left for the base method to report.
+			if (c != null) {
+				foreach (object item in c) {
+					CheckItem(item, "c");
+				}
+			}
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
 		/// Removes an TelecommunicationsSupplyLine object from the TelecommunicationsSupplyLineCollection
 		/// </summary>
 		/// <param name="obj">TelecommunicationsSupplyLine object to remove</param>
@@ -54,14 +92,23 @@
 			base.Remove(obj);
 		}
 
+		private static void CheckItem(object item, string paramName) {
+			if (item != null && !(item is TelecommunicationsSupplyLine)) {
+				throw new ArgumentException(
+					"Expected a TelecommunicationsSupplyLine but got " + item.GetType().FullName + ".",
+					paramName);
+			}
+		}
+
 		/// <summary>
 		/// Hides ArrayList's object indexer only for callers typed as this class; an
 		/// ArrayList-typed reference bypasses the typed setter.
 		/// </summary>
 		public new TelecommunicationsSupplyLine this[int index] {
 			get {
-				// The explicit cast throws InvalidCastException when a foreign type was added
-				// through the base members.
+				// Adding and inserting reject foreign types, so the explicit cast throws
+				// InvalidCastException only when one was stored through the untyped setter
+				// or SetRange.
 				return (TelecommunicationsSupplyLine) base[index];
 			}
 			set {
